A quantity rule can carry a lower and an upper bound, but it only stores them. Any code that wants to respect them has to read both nullable values and work out the comparison itself, so buying and selling can easily drift apart. The rule should be able to take a calculated share quantity and give back the one its bounds allow, and also say whether a quantity already fits. A missing bound must not restrict anything, a quantity of zero or less must stay as it is, and the upper bound wins if the two conflict. Saved settings must not change.

AmountMinimum and AmountMaximum are plain int? properties whose getters and setters go straight to GetValue and SetValue. Nothing in them says what the bounds do to a quantity. The header comment records that null means no bound, but that is prose, and each consumer has to turn it into code again. ATPortfolioAmountSetting compares the two bounds with each other and checks each one against multiples of 100, but that is validation of the settings, not application of them to a number of shares. The piece I want is the missing step from a calculated quantity to a permitted one.

The item is the right home for it, because it holds both bounds and exists once for buying and once for selling. If the logic went into the owner, it would need a buy version and a sell version, as its checks already do. So I add LimitAmount, which takes an int and returns an int, and IsAmountWithinLimits, which answers whether LimitAmount would leave the quantity alone. Defining the second through the first means there is only one rule, and a screen that merely warns cannot disagree with code that adjusts.

Take AmountMinimum at 100 and AmountMaximum at 500. Today an item with those values can only hand back 100 and 500; a calculated quantity of 700 has nowhere to go on the item. With the new method 700 becomes 500, 50 becomes 100, and 300 comes back as 300, so IsAmountWithinLimits is false, false and true for the three. If AmountMaximum is null, 700 stays 700, because the upper comparison is only made when a value is present. The same holds for a null AmountMinimum and a quantity of 50.

Zero needs its own decision. A pure clamp would lift 0 to 100, and a calculation that concluded there is nothing to trade would turn into an order. That is a worse outcome than ignoring the lower bound, so any quantity of zero or less is returned untouched before the bounds are looked at. It follows that IsAmountWithinLimits(0) is true even with a minimum of 100, which is consistent with its definition but worth stating in its summary.

The two bounds can also contradict each other. The owner tests for a maximum that is not above the minimum, but the setters here accept any pair, so an item can be asked before that test has run. I apply the minimum first and the maximum last, so with a minimum of 500 and a maximum of 300 a quantity of 200 goes to 500 and then to 300. Letting the upper bound win is the cautious choice, since it never trades more than the user allowed. Throwing instead would add a second place that judges the settings. A negative maximum would still be returned literally for a positive quantity; whether that can be entered has to be checked in the owner, and I do not invent a rule for it here.

I deliberately leave two things out. AmountOffset with its AmountOffsetType describes a tolerance, and how each OffsetType turns into shares is not for this method to guess. Rounding to 100 stays out as well: 150 between bounds of 100 and 500 comes back as 150, and the summary speaks only of the bounds. Both additions are methods rather than properties, so XML serialization does not pick them up, and they only read the bounds, so no setter runs. Clone needs nothing more, as there is no new state.

The summaries of the two bounds gain a line saying that null means no limit, and the header comment mentions the new behaviour. A test should pin quantities below, inside, above and exactly on each bound, each bound missing in turn and both missing, zero and a negative quantity with a minimum set, and the contradictory pair. It should also confirm that AmountMinimum and AmountMaximum read the same after the call.

@@ -2,7 +2,8 @@
  * Holds one side's quantity rule: the AmountType, an offset with its OffsetType, and optional
  * lower and upper bounds, where null means no bound. ATPortfolioAmountSetting owns one item for
  * buying and one for selling and validates their values. Clone copies every field plus SelectedKey
- * into a new item.
+ * into a new item. LimitAmount fits a calculated quantity to the two bounds without changing
+ * the item, and IsAmountWithinLimits tells whether a quantity already fits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,12 +35,12 @@
         public double AmountOffset { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(() => AmountOffset); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(() => AmountOffset, value); } }
 
         /// <summary>
-        /// 수량설정(수량하한)
+        /// 수량설정(수량하한), null이면 하한 없음
         /// </summary>
         public int? AmountMinimum { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(() => AmountMinimum); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(() => AmountMinimum, value); } }
 
         /// <summary>
-        /// 수량설정(수량상한)
+        /// 수량설정(수량상한), null이면 상한 없음
         /// </summary>
         public int? AmountMaximum { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(() => AmountMaximum); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(() => AmountMaximum, value); } }
 
@@ -59,5 +60,42 @@
             model.SelectedKey = this.SelectedKey;
             return model;
         }
+
+        /// <summary>
+        /// 수량을 하한/상한에 맞춘 값 (0 이하는 그대로 반환)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int LimitAmount(int amount)
+        {
+            // Zero or less means there is nothing to trade, so the lower bound must not turn it
+            // into a quantity.
+            if (amount <= 0)
+            {
+                return amount;
+            }
+
+            int? minimum = this.AmountMinimum;
+            int? maximum = this.AmountMaximum;
+            int limited = amount;
+            if (minimum != null && limited < minimum.Value)
+            {
+                limited = minimum.Value;
+            }
+            // The upper bound is applied last, so it wins when the two bounds contradict each other.
+            if (maximum != null && limited > maximum.Value)
+            {
+                limited = maximum.Value;
+            }
+            return limited;
+        }
+
+        /// <summary>
+        /// LimitAmount가 수량을 바꾸지 않으면 true (0 이하는 항상 true)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAmountWithinLimits(int amount)
+        {
+            return LimitAmount(amount) == amount;
+        }
     }
 }
